When the road-load sample check or the report-writing test fails, xUnit reports only "expected 0, actual 1" or "expected True". The check's printed output, the files actually written and the real page count are all lost. Failures should explain themselves without rerunning anything by hand.

RoadLoadCheckPassesOnTheShippedSamples hands a StringWriter to RoadLoadCheck.Run. It then asserts that the return code equals 0 and that the text contains "PASS". If the code is not 0, Assert.Equal stops at once. The captured output, which is the check's own account of what went wrong, is never shown. WriteReportsWritesBothPdfsWithATwoPageCalibrationReport has the same weakness. A bare Assert.True on File.Exists fails with "Expected: True, Actual: False" and does not say what was written instead. The page check folds the regex match count into a boolean, so a report with one page object and a report with zero fail with the same message.

I keep every check exactly as strict as it is today and only give each one a message. For the sample check, I read the output once into a local and assert code == 0 and text.Contains("PASS") through Assert.True with a message. Both messages carry the full output. Plain Assert.Equal has no message overload, and Assert.Contains would print the whole string but not the return code. Assert.True with an interpolated message covers both. For the reports, I list the file names in the temp folder before the existence check, which shows a misnamed or missing PDF. I also store the page count in a local so the message can print it. I considered routing the output through a test output helper. That would change the class constructor and depend on the xunit version, while assertion messages need nothing new. Directory.GetFiles with Select(Path.GetFileName) should need no new import, because the file already uses Path and File without any System.IO using, so implicit usings are probably on.

Edge cases: the folder listing is built before the assertion. It is cheap, and it is empty if nothing was written, which is itself useful. The regex and its \b are unchanged, so "/Pages" still does not count.

Example: Run returns 1 with "FAIL factory peak" in its output. Today the message is "Assert.Equal() Failure: Expected 0, Actual 1". With the change it becomes "RoadLoadCheck.Run returned 1. Output:" followed by that text. A calibration PDF with one page object goes from "Expected: True" to "Calibration_Report.pdf has 1 page object(s), expected at least 2".

@@ -61,9 +61,12 @@
     public void RoadLoadCheckPassesOnTheShippedSamples()
     {
         var output = new StringWriter();
-        // A return of 0 and a PASS line mean the check agreed on the shipped samples.
-        Assert.Equal(0, RoadLoadCheck.Run(output));
-        Assert.Contains("PASS", output.ToString());
+        var code = RoadLoadCheck.Run(output);
+        var text = output.ToString();
+        // A return of 0 and a PASS line mean the check agreed on the shipped samples; on failure
+        // the check's own output goes into the message so the reason shows in the test result.
+        Assert.True(code == 0, $"RoadLoadCheck.Run returned {code}. Output:\n{text}");
+        Assert.True(text.Contains("PASS"), $"RoadLoadCheck output has no PASS line. Output:\n{text}");
     }
 
     [Fact]
@@ -71,10 +74,13 @@
     {
         var dir = TestAppData.NewFolder();
         RoadLoadCheck.WriteReports(dir);
-        Assert.True(File.Exists(Path.Combine(dir, "Customer_Report.pdf")));
+        // The folder listing goes into the message so a missing or misnamed PDF is easy to spot.
+        var written = string.Join(", ", Directory.GetFiles(dir).Select(Path.GetFileName));
+        Assert.True(File.Exists(Path.Combine(dir, "Customer_Report.pdf")), $"Customer_Report.pdf was not written; the folder holds: {written}");
         var pdf = File.ReadAllText(Path.Combine(dir, "Calibration_Report.pdf"));
         // At least two page objects; \s* allows any spacing between /Type and /Page.
-        Assert.True(Regex.Matches(pdf, @"/Type\s*/Page\b").Count >= 2);
+        var pages = Regex.Matches(pdf, @"/Type\s*/Page\b").Count;
+        Assert.True(pages >= 2, $"Calibration_Report.pdf has {pages} page object(s), expected at least 2");
     }
 
     [Fact]
